The boot ROM and EEPROM tabs of the chip data editor can be hidden and shown again as the chip's memory sizes change. When they come back, each one is simply placed right after the flash tab. If boot ROM is shown before EEPROM, EEPROM ends up in front of boot ROM, so the tab order depends on the order of events rather than on the window's design. Shown pages should always return to their designed place, matching the order they have when the window first opens, whatever order they are shown in.

SetTabPageState handles only two data types. For BootRom it picks tpBootRom, for Eeprom it picks tpEEEditor, and any other type returns at once. A positive dataSize shows the page and zero or less hides it. Hiding sets the page's Parent to null, which takes it out of tcChipDataEditor but keeps the field so the page can be reused. Showing looks up the index of tpFlashEditor. If that index is not -1 and the page is not already in the collection, it inserts the page at flash index plus one.

That rule only holds for one page at a time. The existing comment already admits the weakness: when both optional pages are hidden and boot ROM is shown first, the later EEPROM insert also lands at flash plus one and pushes boot ROM behind it. InitializeComponent adds the pages in the order configuration, flash, boot ROM, EEPROM, config editor, online, so in that case the user sees the two memory tabs swapped. The order then depends on which configuration event fired first.

Here is a concrete case. Both optional pages are hidden, so the collection holds configuration (0), flash (1), config editor (2) and online (3). Showing boot ROM inserts it at 2. Showing EEPROM then also inserts at 2, which gives configuration, flash, EEPROM, boot ROM, config editor, online. I want configuration, flash, boot ROM, EEPROM, config editor, online. When EEPROM is shown first and boot ROM second, the current code happens to produce that right result.

I want the position of a page to come from the designed order, not from a single anchor page. To do that the form has to remember the designed order. Right after InitializeComponent runs in the constructor, every page is still in tcChipDataEditor, because nothing can hide one before InitWindow wires up the SetTabPageState handler at its end. At that point I copy tcChipDataEditor.TabPages into a TabPage array field, index by index. Reading the collection, instead of writing out the six fields a second time, keeps the array in step with InitializeComponent if someone later adds or reorders pages in the designer.

To show a page, I walk that array up to the page itself and count the earlier pages that are currently in the tab control. That count is the correct insert index, however many pages are hidden and whatever order they come back in. I put this in a small private helper next to SetTabPageState so the method body stays readable. In the example above, EEPROM is preceded by configuration, flash and boot ROM, all present, so the count is 3 and EEPROM lands behind boot ROM. With both pages hidden and EEPROM shown first, the preceding present pages are configuration and flash, giving index 2, which matches the current behaviour in that case.

I considered two other fixes. One is a special case: check whether tpBootRom is present and anchor EEPROM after it. That works only for these two pages and would need rewriting as soon as another optional page appears. The other is to rebuild the whole collection on every call by clearing it and re-adding the visible pages. That changes the selected tab and fires SelectedIndexChanged for pages the user did not touch, and those handlers reload editors and clear the Init flags in the shared writer data. The counting approach only touches the one page that actually changes.

The guard against double insertion stays. A page that is already visible keeps its place and is not inserted again, so repeated calls with a positive size do nothing, as they do today. Hiding is unchanged. The one behaviour that does change is the case where tpFlashEditor is missing: the current code then inserts nothing, while the new code still places the page by the designed order. This file never removes the flash tab, so I do not expect that difference to show up in practice, but it is a difference.

No signatures change. SetTabPageState stays private and keeps the same parameters, and the event wiring in InitWindow stays the same. FrmMain only constructs the form and reads FrmConfig, which this work does not touch. Tab selection still matches on the page Text in tcChipDataEditor_SelectedIndexChanged, and that logic is independent of where a page sits, so the reload flags behave as before.

Three comments need updating. The block inside SetTabPageState describes the flash-plus-one rule and the reversed-order flaw, and both stop being true. The summary over InitializeComponent should say that the order it lists is also the order pages return to. The note on the page fields at the bottom should mention that the designed order is captured as well. BootRomLenChanged calls SetTabPageState with the stored boot ROM size and needs no change.

A test should show EEPROM then boot ROM, and boot ROM then EEPROM, starting from both pages hidden, and check that both sequences end with the order configuration, flash, boot ROM, EEPROM, config editor, online. It should also hide EEPROM while boot ROM stays visible and show it again to confirm it returns behind boot ROM. It should call show twice with a positive size to confirm the page is not duplicated. Finally, it should show boot ROM while EEPROM is visible to confirm boot ROM goes in front of EEPROM and not after it.

@@ -45,10 +45,21 @@
         /// the same series' data.
         /// </summary>
         McuSeriesType _mcuSeriesType;
+        /// <summary>
+        /// Every tab page in the order InitializeComponent adds them. SetTabPageState uses it to
+        /// put a page that is shown again back at its designed position.
+        /// </summary>
+        TabPage[] _designedPageOrder;
 
         public FrmChipDataEditor(McuSeriesType mcuSeriesType)
         {
             InitializeComponent();
+            // Taken before any page can be hidden, so it holds all pages in designer order.
+            _designedPageOrder = new TabPage[tcChipDataEditor.TabPages.Count];
+            for (int i = 0; i < _designedPageOrder.Length; i++)
+            {
+                _designedPageOrder[i] = tcChipDataEditor.TabPages[i];
+            }
             // A form must not be top level to be added to a tab page's controls, which
             // FrmMain.AddFormToTabPage does to this form's children, and presumably to this one.
             this.TopLevel = false;
@@ -129,16 +140,12 @@
   
             if (dataSize > 0)
             {
-                // A shown page goes right after the flash tab. If both pages are hidden and EEPROM
-                // is shown first, showing boot ROM later also inserts at flash+1 and pushes EEPROM
-                // behind it, which restores the designer order; in the reverse order EEPROM ends
-                // up before boot ROM.
-                int idx = tcChipDataEditor.TabPages.IndexOf(tpFlashEditor);
-                // The IndexOf check stops a page that is already visible from being inserted
-                // twice; if the flash tab is missing, nothing is inserted.
-                if (idx != -1 && tcChipDataEditor.TabPages.IndexOf(tabPage) == -1)
-                {
-                    tcChipDataEditor.TabPages.Insert(idx + 1, tabPage);
+                // A shown page returns to its designed position, so boot ROM always stays before
+                // EEPROM whichever of them is shown first. The IndexOf check stops a page that is
+                // already visible from being inserted twice.
+                if (tcChipDataEditor.TabPages.IndexOf(tabPage) == -1)
+                {
+                    tcChipDataEditor.TabPages.Insert(GetDesignedInsertIndex(tabPage), tabPage);
                 }
             }
             else
@@ -147,6 +154,28 @@
                 // can be inserted again later.
                 tabPage.Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Counts the pages that come before the given page in the designed order and are still in
+        /// the tab control; that count is where the page belongs, whichever optional pages are
+        /// hidden and in whatever order they were shown.
+        /// </summary>
+        private int GetDesignedInsertIndex(TabPage tabPage)
+        {
+            int idx = 0;
+            foreach (TabPage page in _designedPageOrder)
+            {
+                if (page == tabPage)
+                {
+                    break;
+                }
+                if (tcChipDataEditor.TabPages.IndexOf(page) != -1)
+                {
+                    idx++;
+                }
+            }
+            return idx;
         }
 
         /// <summary>
@@ -358,7 +387,8 @@
 
         /// <summary>
         /// Adds all six pages in order: configuration, flash, boot ROM, EEPROM, config editor,
-        /// online. Boot ROM and EEPROM stay visible until SetTabPageState removes them.
+        /// online. Boot ROM and EEPROM stay visible until SetTabPageState removes them, and it
+        /// puts them back at these positions when they are shown again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -455,7 +485,7 @@
 
         /// <summary>
         /// The page fields outlive their removal from the tab control, which SetTabPageState relies
-        /// on to show pages again.
+        /// on to show pages again at the positions recorded in _designedPageOrder.
         /// </summary>
         private TabControl tcChipDataEditor;
         private TabPage tpCfg;
